When the phone switches apps, takes a call or locks the screen mid-round, the game keeps running and shows no pause panel. Players come back to a live board. A piece being dragged at that moment can stay attached to the finger and jump to the next touch. Leaving the app during a round should pause the game, and pausing should drop any drag in progress.

Today the only ways into the pause state are Escape in Update and the pause button, which reaches pauseGame through Invoke. pauseGame sets isPause, moves panel_exit to the origin, lays out the three buttons and sets pauseTxt to "PAUSE". Nothing reacts to the application itself being suspended. A round that goes to the background comes back with no panel in front of the board, although it is a natural moment to stop and let the player resume deliberately.

The drag state makes this worse. Update moves curBlock while Input.GetMouseButton(0) is held, and it only clears selected and curBlock when GetMouseButtonUp(0) fires. If the app is suspended in the middle of a drag, that release is probably never seen. When the player returns, selected is still true. The first press anywhere then goes into HandleTouchMoved, and the piece snaps to that finger. pauseGame has the same gap for Escape pressed during a drag: the panel opens, but the piece remains selected underneath it and still follows the pointer.

I use Unity's OnApplicationPause message rather than OnApplicationFocus. Focus also flickers for system dialogs and overlays, while the pause message marks a real suspension. The handler acts only when pauseStatus is true, so returning to the app keeps the panel up until the player presses resume. It does nothing when gameEnd is set, so the game-over panel and its layout stay untouched. This matches the rule the Escape branch already follows. It also does nothing when isPause is already true. The handler then calls pauseGame rather than copying the panel layout, so both paths show the same screen.

The drag cancel belongs inside pauseGame itself, so Escape, the button and backgrounding all behave the same way. If selected is true and curBlock is set, the piece gets the same "resetPos" message that failed drops already send. Then selected, curBlock and isEnable are cleared. Clearing isEnable matches what HandleTouchEnded does after every drop, so a fit computed during the abandoned drag cannot leak into the next one. touchEnable is left alone. If checkMatch is running, it still restores input when it finishes, and a pause never parks or scores anything.

Take the example of a drag over a cell where checkEnableBlock found a fit. The player then switches apps. Under the present lines, selected stays true, isEnable stays true and no panel appears. A later touch at the top of the screen moves the piece there. Under the new lines, the panel reads "PAUSE", the piece is sent back to its slot, selected is false and isEnable is false, so nothing moves until a piece is picked again. Pausing with no drag in progress only clears fields that are already false or null. After game over, suspending the app leaves "GAME\nOVER" and the two-button layout as they are. A test should cover the backgrounded drag, the game-over case, and a second suspend while already paused.

@@ -337,6 +337,19 @@
     }
 
     /// <summary>
+    /// Unity sends this when the app goes to the background and again when it returns. Leaving the
+    /// app during a round opens the pause panel, so the player comes back to a paused board. It
+    /// does nothing after game over or while the game is already paused.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus) return;
+        if (gameEnd || isPause) return;
+
+        pauseGame();
+    }
+
+    /// <summary>
     /// A touch start is handled as a move, so the piece jumps to the finger at once.
     /// </summary>
     public void HandleTouchBegan(Finger f)
@@ -916,9 +929,19 @@
     }
     /// <summary>
     /// Reuses panel_exit with all three buttons evenly spaced; isPause lets Escape resume the game.
+    /// A piece being dragged is sent resetPos and the drag state is cleared, so it does not follow
+    /// the next touch after resuming.
     /// </summary>
     void pauseGame()
     {
+        if (selected && curBlock != null)
+        {
+            curBlock.SendMessage("resetPos");
+        }
+        selected = false;
+        curBlock = null;
+        isEnable = false;
+
         isPause = true;
 
         panel_exit.transform.localPosition = new Vector3(0, 0, 0);
